The filter list can only be worked with the mouse. A filter is opened by double-clicking its row, and no key on the list opens, adds or removes one. After a new filter is saved or one is removed, no row is picked out to carry on from.

Please let Enter open the selected filter, Insert start a new one and Delete remove the selected one. Opening by key should put the cursor in the field box. A newly saved filter should end up selected, and after any removal, by key or button, the neighbouring row should be. Holding Delete must not clear the list.

The only way into an existing filter today is lvFilters_MouseDoubleClick. It checks that a row is selected, takes the filter from that row, loads the three editors and calls ShowEditGroup(true). The constructor does nothing but InitializeComponent, and this class has no key handler for the list. Someone who reaches a row with the arrow keys is stuck there and has to go back to the mouse.

Selection is the second half of the problem. When a new filter is saved, the code adds it to FilterList and calls FillFilterListView, which rebuilds the rows as new items, so the saved filter is not selected afterwards. When a filter is deleted, its row is taken out of lvFilters.Items and nothing else is chosen. Keys that act on the selected row are of little use if every save or removal leaves no selected row, so I treat both halves as one feature.

For opening a row I want Enter and double-click to share one path. I move the body of the double-click handler into EditSelectedFilter, which returns true only when a filter is really loaded, and the mouse handler simply calls it. The alternative is to call the mouse handler from the key handler with a made-up MouseEventArgs, which works but reads badly. ListView also has an ItemActivate event that covers Enter, but by default it fires on a double-click too, so it would overlap with the existing mouse handler.

Insert and Delete go through btnAddFilter_Click and btnDeleteFilter_Click, so the keys cannot drift away from what the buttons do. For Enter and Insert I then move the focus to cbFilterField, because a keyboard user needs to land in the first editor. I do that in the key handler and not in ShowEditGroup, so opening a filter with the mouse keeps its present focus behaviour. The handler switches on KeyData and not KeyCode, which means Shift+Delete or Ctrl+Insert match nothing and pass through untouched.

Take three filters on the fields Country, Region and City, with Region selected at index 1. Pressing Delete on the list does nothing at present. With the new handler Region is removed from the view and from FilterList, and SelectRow(1) picks City, which has moved up to index 1. Pressing Delete again removes City, and SelectRow(1) now finds one row, so Math.Min(1, 0) gives 0 and Country is selected. One more press empties the list, and SelectRow returns at once because there are no items.

Adding works the same way. If a fourth filter is saved to that three-row list, the present code rebuilds four rows and selects none of them. The new code calls SelectRow(lvFilters.Items.Count - 1), which is index 3, the row just added. This relies on Add placing the filter at the end and on the view following the same order, which is probably so for a plain list. If the rebuild leaves no rows, the index is -1, but the empty check comes first and nothing is indexed.

Selecting the neighbour brings a danger of its own. Windows repeats KeyDown while a key is held, so a Delete held slightly too long would run through the whole list, and there is no confirmation in the delete path. I therefore keep a _deleteKeyHeld flag, set on the first Delete and cleared in KeyUp, so one press removes at most one filter. If the focus leaves the list while the key is down, the release can be missed and the next press is ignored once. That errs on the safe side and clears itself when that press is released.

The neighbour is also selected after the delete button, since both share the handler. That is a visible change for mouse users: a second click on the button now removes the next filter, where it used to find nothing selected. I think that is what people expect from a list, and the task asks for it openly. Setting SuppressKeyPress for the handled keys keeps the Enter character from being passed on once the detail group has opened.

For callers nothing moves. The properties control constructs this one without arguments and then calls Initialize and UpdateStatus, and all three keep their signatures. I hook KeyDown and KeyUp in the constructor, right after InitializeComponent, so the designer part needs no change. Two comments and the file header describe double-click as the way to open a filter, so they have to mention the keys.

A test should pin down that Enter with no selection leaves the detail group closed, that one held Delete removes exactly one filter, that deleting the last row selects the one above, and that a new filter is selected after saving. Two things still have to be checked in the running program: that the hosting form has no accept button that takes Enter first, and that SetChangeFlag, called after the selection is made, does not refill the list.

@@ -1,6 +1,6 @@
 /*
  * Edits the filter list of an input-listview element. Each list view row carries its filter object
- * in Tag. Add or double-click loads a filter into `_filter` and opens the detail group. Save
+ * in Tag. Add, double-click or Enter loads a filter into `_filter` and opens the detail group. Save
  * writes the editors back into `_filter` and either rewrites the matching row or appends the
  * filter to the element, while delete removes the selected filter from both the view and the
  * element. `Initialize` must run before `UpdateStatus`, and if the element is not an
@@ -29,14 +29,21 @@
         private ITElement _Element = null;
         protected frmPromptLayout _ParentForm = null;
         /// <summary>
-        /// The filter being edited: a new object after Add, the row's Tag after double-click, and
-        /// null after cancel or delete. The function buttons act on it too.
+        /// The filter being edited: a new object after Add, the row's Tag after double-click or
+        /// Enter, and null after cancel or delete. The function buttons act on it too.
         /// </summary>
         private ITValidationFileFilter _filter = null;
+        /// <summary>
+        /// True from the first Delete key press until its release, so auto-repeat is ignored.
+        /// </summary>
+        private bool _deleteKeyHeld = false;
 
         public ucInputListviewFilters()
         {
             InitializeComponent();
+
+            lvFilters.KeyDown += lvFilters_KeyDown;
+            lvFilters.KeyUp += lvFilters_KeyUp;
         }
 
         /// <summary>
@@ -56,7 +63,7 @@
         /// <summary>
         /// The type combo is filled from the `FilterTypes` enum, so its edit value is an enum
         /// member, which `btnSaveFilter_Click` casts back. The edit group stays hidden until Add or
-        /// a double-click.
+        /// a double-click, or the Insert or Enter key in the list.
         /// </summary>
         private void ucInputListviewFilters_Load(object sender, EventArgs e)
         {
@@ -217,6 +224,14 @@
 
         private void lvFilters_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            EditSelectedFilter();
+        }
+
+        /// <summary>
+        /// Opens the selected row's filter for editing; returns false if there is none to open.
+        /// </summary>
+        private bool EditSelectedFilter()
+        {
             if (lvFilters.SelectedItems.Count > 0)
             {
                 ListViewItem lvi = lvFilters.SelectedItems[0];
@@ -229,7 +244,63 @@
                     txtFilterValue.Text = _filter.FilterValue.DesignValue;
                     cbFilterType.EditValue = _filter.FilterType.DesignValue;
                     ShowEditGroup(true);
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enter edits the selected filter, Insert starts a new one and Delete removes the selected
+        /// one. Key combinations with modifiers are left alone.
+        /// </summary>
+        private void lvFilters_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (EditSelectedFilter())
+                    {
+                        cbFilterField.Focus();
+                    }
+                    break;
+                case Keys.Insert:
+                    btnAddFilter_Click(sender, e);
+                    cbFilterField.Focus();
+                    break;
+                case Keys.Delete:
+                    // The next row gets selected after a removal, so a held key must not repeat.
+                    if (!_deleteKeyHeld)
+                    {
+                        _deleteKeyHeld = true;
+                        btnDeleteFilter_Click(sender, e);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void lvFilters_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                _deleteKeyHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the index, or the last row if the index is past the end.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (lvFilters.Items.Count > 0)
+            {
+                ListViewItem lvi = lvFilters.Items[Math.Min(index, lvFilters.Items.Count - 1)];
+                lvi.Selected = true;
+                lvi.Focused = true;
+                lvi.EnsureVisible();
             }
         }
 
@@ -281,6 +352,7 @@
                     {
                         inpLst.FilterList.Add(_filter);
                         FillFilterListView();
+                        SelectRow(lvFilters.Items.Count - 1);
                     }
 
                     // Notify main form about change
@@ -318,8 +390,10 @@
                         _filter = lvi.Tag as ITValidationFileFilter;
                         if (_filter is not null)
                         {
+                            int index = lvi.Index;
                             lvFilters.Items.Remove(lvi);
                             inpLst.FilterList.Remove(_filter);
+                            SelectRow(index);
                             _filter = null;
 
                             // Notify main form about change
